Map can change a value only when its key is already present; updating an absent key quietly does nothing. Callers need a single operation that stores a starting value for an absent key and otherwise updates the existing one, optionally also reporting the previous entry.

ModifyValue maps a function over the looked-up Maybe, and its own comment says that an absent key stays absent. LookupAndModify does the same through GetAndModify with mv.Select(f), so its function never runs when there is no entry. That is right for a pure update, but a caller who wants to count, accumulate or refresh an entry has to look the key up first and then choose between adding and modifying. The program keeps several of these maps inside an AMRef and changes them through Modify, so one expression from old map to new map suits that use well.

I don't want to alter ModifyValue itself, because callers may depend on absent keys being left alone. A separate AddOrModify is safer, and LookupAndAddOrModify gives it the same kind of partner that hands back the earlier entry. Both can stay on At: Modify and GetAndModify already pass the function a Maybe, so matching on it covers both cases with one lookup. The result of the match is a plain Value, which should convert to a Maybe just as the value given to GetAndSet in LookupAndReplace does.

Take a map from strings to ints, the key "a", a starting value of 1 and the function n => n + 1. If "a" is absent, ModifyValue leaves it absent today, while AddOrModify gives a→1. If the map holds a→1, both give a→2. LookupAndAddOrModify returns Nothing with the new map in the first case, and 1 with the new map in the second.

The main point to settle is that the starting value is stored as it is, without the function being applied, so the first call gives 1 and not 2. The comments should say so. A test should pin that down, along with the function not being called for an absent key, the receiver keeping its old contents, and ModifyValue still ignoring absent keys. What a function returning null leads to depends on how Maybe converts null, which still has to be checked.

@@ -138,6 +138,15 @@
 			return At(key);
 			}
 
+		/// <summary>
+		/// Stores value as it is when the key is absent, and otherwise replaces the current value
+		/// with f of it. Unlike ModifyValue, the key is always looked after, present or not.
+		/// </summary>
+		public Map<Key, Value> AddOrModify(Key key, Value value, Func<Value, Value> f)
+			{
+			return At(key).Modify(mv => mv.Match(() => value, v => f(v)));
+			}
+
 		public Map<Key, Value> ModifyValue(Key key, Func<Value, Value> f)
 			{
 			// Mapping over the Maybe means an absent key stays absent: Nothing is written back,
@@ -150,6 +159,15 @@
 			return At(key).GetAndSet(value);
 			}
 		
+		/// <summary>
+		/// Does the same as AddOrModify and also returns the entry as it was before, which is
+		/// Nothing when the key was absent and value has been stored.
+		/// </summary>
+		public Tuple<Maybe<Value>, Map<Key, Value>> LookupAndAddOrModify(Key key, Value value, Func<Value, Value> f)
+			{
+			return At(key).GetAndModify(mv => mv.Match(() => value, v => f(v)));
+			}
+
 		public Tuple<Maybe<Value>, Map<Key, Value>> LookupAndModify(Key key, Func<Value, Value> f)
 			{
 			return At(key).GetAndModify(mv => mv.Select(f));
